Seeking in an FFMpeg video stream has no effect: seek(int) accepts any position and does nothing, so the next read() simply carries on in sequence and Remaining ignores the request. Anyone who wants a frame from the middle of a clip, or wants to go back, gets the wrong picture without warning.

Make seek(int) work for any frame from 0 up to the stream's length, and reject anything outside that range with an ArgumentOutOfRangeException. The next read() must return the requested frame and Remaining must agree. Callers also need a Position property giving the next frame's number. readKeyFrame() keeps returning the last frame read.

The body of seek is empty. It overrides the base member, takes a position and returns, so a caller has no sign that nothing happens. The next read goes through readFrame, which asks the library for whatever frame comes next and then increments index. Remaining is the library length minus index, so it too is unaffected by a seek. Both the picture and the count are wrong after a seek, and they are wrong consistently, which makes the fault easy to overlook.

The constructor already shows that the wrapper can move: it calls LibFFMpegWrapper.seek with the handle and 0 under a comment about going to the first frame. The smallest answer is therefore to forward the position to that call and set index to match. That would cure the main complaint, but I see two weaknesses in it, and both concern how seeking and decoding work together.

The first is cost. A caller that seeks to frame i before every read, walking upward, is a natural pattern, and as long as seek does nothing it costs nothing. Forwarding each call would turn a plain sequential pass into one native seek per frame, and a native seek probably restarts decoding from an earlier key frame. A caller that drags a slider would likewise trigger a native move for every intermediate value, although only the final one is ever read.

The second is precision. Video libraries often seek to a key frame near the target and not to the target itself. Whether this wrapper corrects for that is something I have to check against a real clip. For a short hop forward I do not need to depend on it at all, because decoding the frames in between lands on the right one by counting.

So I separate two ideas that index holds together at present. index becomes the stream position, meaning the number of the frame the next read returns. A new decoderIndex records which frame the native decoder delivers next. seek changes only index, and the two are brought together when a frame is really needed. In a purely sequential run they stay equal, so each read still makes one native readFrame call and no seek.

The reconciling step looks at the gap between index and decoderIndex. If it is negative, or larger than a fixed limit of 16 frames, the decoder is moved with the native seek and one frame is decoded. Otherwise the decoder runs forward through the gap and one frame further. All of those frames can be written into the same locked bitmap, since each overwrites the one before and only the last is wanted. No scratch image is needed. The limit is a judgement, roughly half a second at common frame rates, and a private constant is enough for it.

Take a clip of length 100 after three reads, followed by seek(60). Under the present lines index stays 3, Remaining says 97 and the next read yields frame 3. Under the new ones Position is 60 and Remaining is 40 straight away. The read finds a gap of 57, which is over the limit, so it performs a native seek to 60 and decodes once. Afterwards Position is 61 and Remaining is 39.

With seek(10) from the same starting point the gap is 7. The new code makes eight native readFrame calls, for frames 3 to 10, and the bitmap ends up holding frame 10. Position becomes 11 and Remaining 89, with no native seek involved. With seek(1) the gap is minus 2, so the decoder goes back through the native call. With seek(60) followed by seek(3) before any read, the gap is zero again and the decoder is never disturbed.

The range needs a decision, since today any integer is swallowed. I accept 0 up to and including the length, because the length is the natural end position where Remaining is 0. Anything else raises ArgumentOutOfRangeException before the position changes. Clamping would be gentler on a careless caller, but it would again hand back a frame nobody asked for, which is the very fault being mended. The constructor already answers a bad file with ArgumentException, so an exception from the same family fits. Callers that pass stray values unnoticed today will now hear about it, and that is intended.

Reading at the end position stays the library's affair, just as a sequential reader that runs past the last frame today simply calls the native reader once more. I do not add an end check to read, since that would alter what sequential callers get. One detail is worth knowing: after a short hop to the end the shared bitmap may still hold the last real frame if the library writes nothing. That seems harmless, and a caller that watches Remaining does not go there.

Failure handling inside readFrame needs more care once several frames may be decoded in one go. decoderIndex therefore advances after each native call and not once at the finish, so an exception halfway through leaves it matching the calls that completed. index advances only after the whole decode succeeds, which means a retry aims at the same frame. The bits are unlocked in a finally block, and the bitmap is disposed if decoding throws, because in that case nobody else holds it.

The kept frame also needs a rule. readKeyFrame returns fullFrame, which belongs to the stream and is disposed by the next read or by close. I leave it untouched on seek. It is then still the frame of the last read, and a caller that is displaying it does not have the image disposed underneath it merely because somebody chose a new position. The comment there should say so, since a reader could otherwise expect the key frame to follow the seek.

Position is the one public addition. Without it a caller can only work out where the stream stands by subtracting Remaining from Length, which is clumsy. It is read only, so seek remains the single way to move. The constructor keeps its signature and its failure on a handle of -1, so the factory that builds the stream from a source path is unaffected. Its initial move to frame 0 goes through the same helper as every later move, so decoderIndex is set in one place whenever the native seek is used.

A test should use a clip whose frames can be told apart and whose key frames are sparse. It should read sequentially to collect reference frames, then compare them with frames reached by a short forward seek, a long forward seek and a backward seek, checking Position and Remaining before and after each read. The long and backward cases are the ones that show whether the native seek is exact. It should also confirm that -1 and length plus one are rejected with Position unchanged, that seeking to the length gives a Remaining of 0, and that readKeyFrame still returns the earlier frame between a seek and the next read.

@@ -2,7 +2,9 @@
  * Streams video frames from a file through the native LibFFMpegWrapper, keyed by a handle that is
  * opened in the constructor and released in close(). Properties such as size, length, frame rate
  * and audio are asked from the library on each access rather than cached. Each read() decodes the
- * next frame into an ARGB bitmap that the stream keeps, and hands the caller a separate copy.
+ * frame at the stream position into an ARGB bitmap that the stream keeps, and hands the caller a
+ * separate copy. seek() only records a new stream position; the native decoder follows on the next
+ * read(), by decoding forward over a short gap or by a native seek for anything else.
  * readKeyFrame() returns that kept ARGB frame, so it belongs after a read(). close() disposes the
  * kept frame and then closes the handle.
  */
@@ -18,7 +20,8 @@
 {
     // <summary>
     // This sub-class of FrameInputStream provides an interface to stream frames
-    // from a Video stream.
+    // from a Video stream. Frames are read in sequence, starting at the first one
+    // or at any position chosen with seek(int).
     // </summary>
     // 
     public class FFMpegInputStream : FrameInputStream
@@ -30,9 +33,21 @@
         private int handle;         // The handle that represents one instance of libFFMpeg
         private int remainingCount; // The remaining count in the stream.
         /// <summary>
-        /// Counts frames decoded by readFrame; Remaining subtracts it from the library length.
+        /// The stream position: the number, counted from 0, of the frame that the next read()
+        /// returns. seek() sets it, readFrame advances it, and Remaining subtracts it from the
+        /// library length.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// The number of the frame that the native decoder delivers next. It differs from index
+        /// only between a seek() and the read() that follows it.
+        /// </summary>
+        private int decoderIndex = 0;
+        /// <summary>
+        /// The longest forward gap, in frames, that is crossed by decoding the frames in between.
+        /// Longer gaps, and all moves backwards, use the native seek.
+        /// </summary>
+        private const int MaxFramesDecodedThrough = 16;
 
         public FFMpegInputStream(String sourceFilePath)
             : base(sourceFilePath)
@@ -45,8 +60,8 @@
                 throw new ArgumentException("Invalid file!");
             }
 
-            // Go to the first frame
-            LibFFMpegWrapper.seek(handle, 0);
+            // Go to the first frame, which is where the stream position starts as well.
+            moveDecoder(0);
         }
 
         public override String Description
@@ -147,6 +162,19 @@
         }
 
         // <summary>
+        // The number of the frame that the next read() returns, counted from 0.
+        // It equals Length at the end of the stream. Use seek(int) to change it.
+        // </summary>
+        //
+        public int Position
+        {
+            get
+            {
+                return index;
+            }
+        }
+
+        // <summary>
         // See FrameInputStream.getRemaining().
         // </summary>
         // 
@@ -154,7 +182,8 @@
         {
             get
             {
-                // Worked from the current index, e.g. a length of 100 after 3 reads gives 97.
+                // Worked from the stream position, e.g. a length of 100 gives 97 after 3 reads
+                // and 40 right after seek(60), before the decoder itself has moved.
                 return LibFFMpegWrapper.length(handle) - index;
             }
         }
@@ -165,6 +194,18 @@
         // 
         public override void seek(int position)
         {
+            // The length itself is a valid target: it is the end of the stream, where Remaining
+            // is 0. A rejected position leaves the stream where it was.
+            int length = LibFFMpegWrapper.length(handle);
+            if (position < 0 || position > length)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The position must lie between 0 and " + length + "!");
+            }
+
+            // Only the wish is recorded here. The next read moves the decoder, so several seeks in
+            // a row cost one move, and a seek to the frame that is due anyway costs nothing.
+            index = position;
         }
 
         // <summary>
@@ -216,25 +257,84 @@
             // matches the stream's frame size.
             int width = LibFFMpegWrapper.getWidth(handle);
             int height = LibFFMpegWrapper.getHeight(handle);
-            PixelFormat pixelFormat = PixelFormat.Format32bppArgb;
 
             Bitmap bitmap = new Bitmap(width, height);
+            try
+            {
+                int frameCount = prepareDecoder();
+                decodeFrames(bitmap, frameCount);
+            }
+            catch
+            {
+                // Nobody else holds the bitmap yet.
+                bitmap.Dispose();
+                throw;
+            }
+
+            // Advanced once per frame handed out, not per frame decoded, which is what lowers
+            // Remaining. After a failed decode it still names the frame that was asked for.
+            index++;
+
+            return bitmap;
+        }
+
+        // <summary>
+        // Brings the native decoder to the stream position, or close enough before it.
+        // Returns how many frames have to be decoded from there, so that the last
+        // of them is the frame at the stream position. In a sequential run this is 1.
+        // </summary>
+        //
+        private int prepareDecoder()
+        {
+            int gap = index - decoderIndex;
+            if (gap < 0 || gap > MaxFramesDecodedThrough)
+            {
+                moveDecoder(index);
+                gap = 0;
+            }
+            return gap + 1;
+        }
+
+        // <summary>
+        // Moves the native decoder, so that it delivers the frame at the given position next.
+        // The stream position is left alone.
+        // </summary>
+        //
+        private void moveDecoder(int position)
+        {
+            LibFFMpegWrapper.seek(handle, position);
+            decoderIndex = position;
+        }
+
+        // <summary>
+        // Decodes the given number of frames into one bitmap. Each frame overwrites
+        // the one before, so the bitmap ends up with the last of them.
+        // </summary>
+        //
+        private void decodeFrames(Bitmap bitmap, int frameCount)
+        {
             // Locking in 32bpp ARGB exposes Scan0 so the native call can write pixels straight
             // into the bitmap; the bits must be unlocked before the bitmap is cloned or drawn.
             BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0,
-            width, height), ImageLockMode.ReadWrite, pixelFormat);
-
-            LibFFMpegWrapper.readFrame(handle, bmpData.Scan0);
-            // Advanced once per decoded frame, which is what lowers Remaining.
-            index++;
-
-            bitmap.UnlockBits(bmpData);
-
-            return bitmap;
-        }
-
-        // <summary>
-        // See FrameInputStream.read().
+            bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int i = 0; i < frameCount; i++)
+                {
+                    LibFFMpegWrapper.readFrame(handle, bmpData.Scan0);
+                    // Counted frame by frame, so it stays right if a later frame fails.
+                    decoderIndex++;
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(bmpData);
+            }
+        }
+
+        // <summary>
+        // See FrameInputStream.read(). Returns the frame at Position and advances
+        // Position by one. The first read after a seek also moves the decoder.
         // </summary>
         // <exception cref="IndexOutOfBoundsException"/>
         // <exception cref="IOException"/>
@@ -259,7 +359,8 @@
         public override Image readKeyFrame()
         {
             // Null before the first read and after close; the image belongs to this stream and is
-            // disposed on the next read or on close.
+            // disposed on the next read or on close. A seek leaves it in place, so until the next
+            // read it is still the frame of the last read and not the one at Position.
             return fullFrame;
         }
 
